The final fox form's state setup repeats itself. Every state clears the shared timer on its own, every attack sets its pause length and its follow-up as two loose assignments, the wave cannon rotation is written out in full both at setup and after each wave, and the wait state has two branches that do the same thing. Anyone who adds or retunes an attack can easily miss one of the copies. Please remove this repetition so each rule is stated once. The attack order, pause lengths, wave rotations and shot counts must stay exactly as they are.

The setup switch has four cases, and each of them clears timer. That is really a rule about changing state, not about any one attack, but today it only holds because every case remembers it. A new attack that forgot the reset would start with whatever time the previous state had accumulated, and its first shot would come too early. Nothing in the present code goes wrong; the weakness is that a shared rule is spelled out four times.

The other repeated pieces are similar. Each of the three attacks assigns timeToNextAttack and nextState, which only make sense together: how long to wait, and what comes after the wait. The wave cannon orientation is built from the same Quaternion.Euler expression in two places, once when the waves are set up with index 0 and once after each wave with the advanced index. Finally, evWait has an if and an else if whose bodies are both changeState(nextState).

I clear timer once, right after currentState takes the new value and before the switch. The evWait case then has nothing left to do, because resetting timer was its whole body, so it can go. The other cases keep their own counters. Any state without a case of its own would now also get a cleared timer, which it did not before; the cycle built here only moves between the three attacks and evWait, so I expect that to make no practical difference. None of the setup statements reads timer, so clearing it slightly earlier for the machine gun and the missiles changes nothing.

For the rotation, I want one small method that takes the index, stores it in currentRotation and applies the matching rotationCaroussel entry. Storing and applying belong together, since an index that moves without the group turning would leave the two out of step. The modulo stays with the caller that advances the carousel, because setup wants a fixed 0 and should not go through wrapping arithmetic. The test scene I know of builds this form with rotations of 0 and 20. There, setup gives index 0 and a z angle of 0, the first wave moves to index 1 and 20, and the second wraps to 0. Both the present expressions and the shared method give that sequence.

For the follow-up, a second method takes the next attack and the pause. I considered a table keyed by state, but three entries do not justify a new structure, and it would pull the pause values away from the attack they belong to. With a call in each case, the setup still reads as "after waves, the machine gun, 6 seconds later". The values stay 6, 4 and 5, so the comment that explains them remains correct where it is. They are passed as whole numbers and convert to float implicitly, just as the assignments do now.

The two branches in evWait become one condition joined with ||. The strict comparison has to survive. After the machine gun the pause is 4: with timer at 3.9 and a frame of 0.2 seconds, timer becomes 4.1 and the missiles start, while a timer of exactly 4 still waits another frame. When nextState equals lastState the first half is true and the pause is skipped at once, as today. The comment above describes precisely that pair of rules, so it needs no change.

Order matters in one respect: the random draws. The wave and machine-gun setups each still make their single Random.Range call with the same bounds, and neither new method draws anything, so a seeded run should produce the same counts. The wave setup still sets numWaves and countWaves before it turns the cannon group, and after each wave the group still turns before timer and countWaves are updated.

A test should follow the cycle through its states: waves, wait, machine gun, wait, missiles, wait, waves. It should check that the pauses are 6, 4 and 5 seconds with the strict limit, and that the cannon group's z rotation is back at the first entry whenever waves begin again. The existing scene also uses an empty slugCannons array, which makes a useful case because the missile state then has no cannon to fire. All of these expectations hold for the present code too, so they can be pinned down first.

@@ -70,8 +70,7 @@
 
                         // The carousel advances after each wave and wraps by its length: with
                         // three entries the index goes 0, 1, 2, 0.
-                        currentRotation = (currentRotation + 1) % rotationCaroussel.Length;
-                        waveCannonGroup.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, rotationCaroussel[currentRotation]));
+                        rotateWaveCannons((currentRotation + 1) % rotationCaroussel.Length);
 						
                         timer = 0;
                         countWaves++;
@@ -132,10 +131,7 @@
 				timer += deltaTime;
 				// The pause is skipped when the queued attack is the one that ran just before;
 				// otherwise it lasts timeToNextAttack seconds.
-				if (nextState.Equals(lastState)) {
-					changeState(nextState);
-				}
-				else if (timer > timeToNextAttack) {
+				if (nextState.Equals(lastState) || timer > timeToNextAttack) {
 					changeState(nextState);
 				}
 				break;
@@ -148,38 +144,28 @@
 		if(!currentState.Equals(newState)) {
 			lastState = currentState;
 			currentState = newState;
+			timer = 0;
 			switch(currentState) {
 				case EStates.evBulletWave:
-					timer = 0;
                     numWaves = Random.Range(minWaves, maxWaves);
-                    currentRotation = 0;
                     countWaves = 0;
-                    waveCannonGroup.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, rotationCaroussel[currentRotation]));
+                    rotateWaveCannons(0);
                     // Pause lengths after each attack: 6 seconds after waves, 4 after the machine
                     // gun and 5 after missiles.
-                    timeToNextAttack = 6;
-                    nextState = EStates.evFollowingMachineGun;
+                    queueNextAttack(EStates.evFollowingMachineGun, 6);
 					break;
 
 				case EStates.evFollowingMachineGun:
 					machineGunCannon.delay = 0;
                     numShots = Random.Range(minShots, maxShots);
-					timer = 0;
                     countShots = 0;
                     countShotsBurst = 0;
-                    timeToNextAttack = 4;
-                    nextState = EStates.evSlugMissile;
+                    queueNextAttack(EStates.evSlugMissile, 4);
 					break;
 
 				case EStates.evSlugMissile:
-                    timeToNextAttack = 5;
-                    nextState = EStates.evBulletWave;
                     currentCannon = 0;
-					timer = 0;
-					break;
-
-				case EStates.evWait:
-					timer = 0;
+                    queueNextAttack(EStates.evBulletWave, 5);
 					break;
 			}
 		}
@@ -189,6 +175,22 @@
 		Gizmos.color = Color.red;
 		foreach(CannonScript ca in waveCannons) {
 		}
+	}
+
+	/// <summary>
+	/// Selects an entry of rotationCaroussel and turns the wave cannon group to it.
+	/// </summary>
+	private void rotateWaveCannons(int rotation) {
+		currentRotation = rotation;
+		waveCannonGroup.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, rotationCaroussel[currentRotation]));
+	}
+
+	/// <summary>
+	/// Sets the attack that follows the current one and the seconds spent in evWait before it.
+	/// </summary>
+	private void queueNextAttack(EStates attack, float pause) {
+		timeToNextAttack = pause;
+		nextState = attack;
 	}
 
 	/// <summary>
